The window style class only lists constant values. Everything that makes these values awkward to use is left to each caller, and the constructor comments only warn about it. A style read through GetWindowLong arrives as a signed 32-bit value, so WS_POPUP turns negative. WS_CAPTION is two bits, and a nonzero test is not enough. WS_OVERLAPPED is zero, so a bit test can never find it. The same bits mean WS_GROUP/WS_TABSTOP on controls and WS_MINIMIZEBOX/WS_MAXIMIZEBOX on top-level windows.

Callers need a reliable way to convert raw values, test for a style and get a readable description of a style value.

Today the class is a set of `public static readonly long` fields filled in by a static constructor. The values are right, and the comments next to them explain the traps. Nothing in the class acts on those traps, though. Every caller that reads a window's style has to redo the same reasoning by hand. If one caller gets it wrong, the bug is quiet: a test returns true or false when it should not, and the program carries on.

The first trap is sign. The comment at WS_POPUP says that narrowing 0x80000000L to int gives a negative number. The reverse direction matters more in practice. GetWindowLong hands back an int. Widening that int with a plain cast sign-extends it. A popup window's style, unchecked((int)0x80000000) = -2147483648, becomes the long 0xFFFFFFFF80000000. A bit test against WS_POPUP still works, because `& 0x80000000` is nonzero. An equality comparison, a switch or a printout is wrong, though, because the upper 32 bits are set. I want one function that widens without sign extension, (long)(uint)value, and one that narrows back for SetWindowLong. The narrowing function masks to 32 bits first, so a sign-extended long also round-trips cleanly.

The second trap is WS_CAPTION. It is 0x00C00000, the union of WS_BORDER (0x00800000) and WS_DLGFRAME (0x00400000). A window that has only a thin border gives a nonzero result for `style & WS_CAPTION`, yet it has no title bar. The constructor comment already says the correct test is `(style & WS_CAPTION) == WS_CAPTION`. A helper that always compares against the whole flag makes that the default for WS_CAPTION and for every combined value. WS_OVERLAPPEDWINDOW (0x00CF0000) and WS_POPUPWINDOW (0x80880000) have the same problem.

The third trap is the zero-valued styles. WS_OVERLAPPED and WS_TILED are 0. With the all-bits rule, `(style & 0) == 0` is always true, so HasStyle(anything, WS_OVERLAPPED) would say yes for every window. That answer is silent and wrong. I would rather throw an ArgumentException for a zero flag and point the caller to a dedicated check. An overlapped window is exactly one with neither WS_POPUP nor WS_CHILD set, so IsOverlapped tests `(style & (WS_POPUP | WS_CHILD)) == 0`. This uses the real definition of the window kind instead of pretending zero is a bit.

The fourth trap is the shared bits. 0x00020000 is both WS_GROUP and WS_MINIMIZEBOX, and 0x00010000 is both WS_TABSTOP and WS_MAXIMIZEBOX. The comment already notes that the kind of window decides the meaning, not the value. A bit test cannot tell the two apart, and it does not need to, since the caller knows what they asked for. A description does need to choose a name. I use WS_CHILD as the deciding factor: child windows are controls, where group and tab stop apply, and top-level windows have the minimize and maximize boxes.

Describe ties these points together. It masks the input to 32 bits first, so it gives the same text whether the caller widened the GetWindowLong result correctly or not. Next it tries the combined names, because "WS_OVERLAPPEDWINDOW" is far more useful than six separate parts. WS_OVERLAPPEDWINDOW is only taken when the window is overlapped. Otherwise a child with a caption and frame would be mislabelled. If the window is overlapped without the full set, it still gets "WS_OVERLAPPED" as the first name, because a zero style would otherwise have no visible trace. WS_POPUPWINDOW is tried next, then WS_CAPTION as a whole, so that a lone WS_BORDER or WS_DLGFRAME is only named when the other half is missing. The single bits follow in a fixed order, from the high bits down. Any bits left over are printed as hexadecimal. The named fields fill the whole upper 16 bits, so the only possible leftover is the low word. That word holds control-specific styles that this class does not cover.

Take 0x00CF0000 as an example. Today the caller has no way to name it beyond comparing it against each constant by hand. With the new method, IsOverlapped is true, all WS_OVERLAPPEDWINDOW bits are present, they are removed, and the result is "WS_OVERLAPPEDWINDOW".

A typical edit control style, 0x50010000, shows the shared bits. Today, finding 0x00010000 set leaves the caller to choose between WS_TABSTOP and WS_MAXIMIZEBOX alone. With the new method, WS_CHILD is set, so the result is "WS_CHILD | WS_VISIBLE | WS_TABSTOP".

A caption check on 0x00800000 shows the caption trap. `0x00800000 & WS_CAPTION` is nonzero, which suggests a title bar. HasStyle(0x00800000, WS_CAPTION) returns false, and Describe gives "WS_OVERLAPPED | WS_BORDER".

I considered building the name/value table once as a static array. There is a real pitfall there. In C#, static field initializers run before the body of the static constructor. A field initializer that reads WS_CHILD and the others would capture zeros, which is the very issue the constructor's own comment about readonly statics warns about. I could fill the table at the end of the constructor instead. Then the bit names for group and tab stop still depend on the input, so they could not be fixed in the table anyway. Building two small local arrays inside Describe avoids both problems. It reads fields that are certainly assigned by then and costs nothing that matters for a diagnostic helper.

I also considered a [Flags] enum in place of the long fields. That would change the type of every public member that callers may rely on, and it would lose the long representation that keeps bit 31 positive. The fields stay exactly as they are. The new members are static methods beside them, and the class stays a plain holder of constants.

Several comments need updating so they point at the new helpers rather than leaving the reader to act on the warnings alone. The constructor comments about the caption test, the sign of WS_POPUP and the undetectable zero styles each gain a pointer to the matching method. The XML docs of WS_CAPTION, WS_OVERLAPPED, WS_POPUP, WS_GROUP and WS_TABSTOP gain remarks in the same Chinese style as the summaries, and the class summary mentions the added methods. None of those comments becomes false. They were accurate, and they now also say where the handling lives. ArgumentException and List require `using System;` and `using System.Collections.Generic;`, which the file does not have yet.

Edge cases for tests. FromInt32(-1) must give 0xFFFFFFFF, not -1. ToInt32(FromInt32(x)) must equal x for int.MinValue, 0 and int.MaxValue. ToInt32(WS_POPUP) must equal int.MinValue. HasStyle with a zero flag must throw, and HasStyle(WS_BORDER, WS_CAPTION) must be false while HasStyle(WS_CAPTION, WS_BORDER) is true. IsOverlapped(0) is true, and IsOverlapped(WS_POPUP) and IsOverlapped(WS_CHILD) are false. Describe(0) is "WS_OVERLAPPED". Describe(WS_POPUPWINDOW) is "WS_POPUPWINDOW". Describe given the sign-extended long of a popup must equal Describe(WS_POPUP), which is "WS_POPUP". Describe(0x50010005) must end in "0x00000005".

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace CommonHelper
 {
     /// <summary>
     /// 表示窗口的窗口样式。有关窗口样式值的其他信息，请查看 MFC Visual C++ 库中的窗口样式部分。
+    /// 另提供在样式值与 GetWindowLong/SetWindowLong 使用的 32 位值之间转换、测试样式以及描述样式值的方法。
     /// </summary>
     public class GWL_STYLE
     {
@@ -13,6 +17,9 @@
         /// <summary>
         /// 创建一个有标题栏的窗口（包含 WS_BORDER 样式）。
         /// </summary>
+        /// <remarks>
+        /// 该值由两个位组成，请使用 HasStyle 判断，而不是仅判断按位与的结果是否非 0。
+        /// </remarks>
         public static readonly long WS_CAPTION;
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         /// 指定一组控件中的第一个控件。
         /// </summary>
+        /// <remarks>
+        /// 与 WS_MINIMIZEBOX 的值相同。Describe 对带有 WS_CHILD 的窗口使用此名称。
+        /// </remarks>
         public static readonly long WS_GROUP;
 
         /// <summary>
@@ -83,6 +93,9 @@
         /// <summary>
         /// 创建一个重叠的窗口。一个重叠的窗口通常有一个标题栏和一个边框。
         /// </summary>
+        /// <remarks>
+        /// 值为 0，无法通过位测试判断，请使用 IsOverlapped。
+        /// </remarks>
         public static readonly long WS_OVERLAPPED;
 
         /// <summary>
@@ -93,6 +106,9 @@
         /// <summary>
         /// 创建一个弹出式窗口，不能和 WS_CHILD 样式一起使用。
         /// </summary>
+        /// <remarks>
+        /// 占用第 31 位。从 GetWindowLong 的返回值转换时请使用 FromInt32，以免符号扩展。
+        /// </remarks>
         public static readonly long WS_POPUP;
 
         /// <summary>
@@ -113,6 +129,9 @@
         /// <summary>
         /// 指定控件，例如在对话框中定义了一个控件，这个控件可以接收 TAB 键产生的键盘输入。按下 TAB 键将引起用户界面使键盘焦点移到一个定义了 WS_TABSTOP 样式的下一个控件。
         /// </summary>
+        /// <remarks>
+        /// 与 WS_MAXIMIZEBOX 的值相同。Describe 对带有 WS_CHILD 的窗口使用此名称。
+        /// </remarks>
         public static readonly long WS_TABSTOP;
 
         /// <summary>
@@ -148,7 +167,8 @@
         {
             WS_BORDER = 0x00800000L;
             // WS_CAPTION equals WS_BORDER | WS_DLGFRAME (0x00800000 | 0x00400000). Testing for a
-            // caption needs (style & WS_CAPTION) == WS_CAPTION, not just a nonzero result.
+            // caption needs (style & WS_CAPTION) == WS_CAPTION, not just a nonzero result. HasStyle
+            // performs exactly this test.
             WS_CAPTION = 0x00C00000L;
             WS_CHILD = 0x40000000L;
             WS_CHILDWINDOW = 0x40000000L;
@@ -170,14 +190,15 @@
             WS_MINIMIZEBOX = 0x00020000L;
             WS_OVERLAPPED = 0x00000000L;
             // As a long this is 2147483648. Narrowing it to int gives a negative number. Code that
-            // compares or shifts after such a cast must allow for the sign.
+            // compares or shifts after such a cast must allow for the sign. FromInt32 and ToInt32
+            // convert between the two without losing or spreading this bit.
             WS_POPUP = 0x80000000L;
             WS_SIZEBOX = 0x00040000L;
             WS_SYSMENU = 0x00080000L;
             WS_TABSTOP = 0x00010000L;
             WS_THICKFRAME = 0x00040000L;
             // WS_TILED and WS_OVERLAPPED are 0, so they add nothing to an OR and can't be detected
-            // with a bit test.
+            // with a bit test. IsOverlapped checks for an overlapped window instead.
             WS_TILED = 0x00000000L;
             // 0 | 0x00C00000 | 0x00080000 | 0x00040000 | 0x00020000 | 0x00010000 = 0x00CF0000.
             // This is the same as WS_OVERLAPPEDWINDOW below.
@@ -188,5 +209,106 @@
             // 0x80000000 | 0x00800000 | 0x00080000 = 0x80880000.
             WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU;
         }
+
+        /// <summary>
+        /// 将 GetWindowLong 返回的 32 位样式值转换为 long，不进行符号扩展，使第 31 位（WS_POPUP）保持为正值。
+        /// </summary>
+        /// <param name="style">GetWindowLong 返回的样式值。</param>
+        /// <returns>按无符号方式扩展后的样式值。</returns>
+        public static long FromInt32(int style)
+        {
+            return (long)unchecked((uint)style);
+        }
+
+        /// <summary>
+        /// 将样式值转换为可传给 SetWindowLong 的 32 位值。超出低 32 位的部分会被丢弃。
+        /// </summary>
+        /// <param name="style">样式值。</param>
+        /// <returns>32 位样式值，WS_POPUP 对应负数。</returns>
+        public static int ToInt32(long style)
+        {
+            return unchecked((int)(style & 0xFFFFFFFFL));
+        }
+
+        /// <summary>
+        /// 判断样式值是否包含指定样式的全部位。对于 WS_CAPTION 等组合样式，只有全部位都存在时才返回 true。
+        /// </summary>
+        /// <param name="style">要测试的样式值。</param>
+        /// <param name="flag">要查找的样式，不能为 0。</param>
+        /// <returns>包含全部位时返回 true。</returns>
+        public static bool HasStyle(long style, long flag)
+        {
+            if (flag == 0)
+            {
+                throw new ArgumentException("值为 0 的样式无法通过位测试判断，请使用 IsOverlapped。", "flag");
+            }
+            return (style & flag) == flag;
+        }
+
+        /// <summary>
+        /// 判断样式值是否表示重叠窗口，即既没有 WS_POPUP 也没有 WS_CHILD。
+        /// </summary>
+        /// <param name="style">要测试的样式值。</param>
+        /// <returns>是重叠窗口时返回 true。</returns>
+        public static bool IsOverlapped(long style)
+        {
+            return (style & (WS_POPUP | WS_CHILD)) == 0;
+        }
+
+        /// <summary>
+        /// 将样式值描述为以 " | " 连接的样式名称。优先使用组合样式名称；共用位根据是否带有 WS_CHILD
+        /// 命名为 WS_GROUP/WS_TABSTOP 或 WS_MINIMIZEBOX/WS_MAXIMIZEBOX；无法命名的控件特有样式以十六进制给出。
+        /// </summary>
+        /// <param name="style">要描述的样式值，只使用低 32 位。</param>
+        /// <returns>样式的文字描述。</returns>
+        public static string Describe(long style)
+        {
+            long remaining = style & 0xFFFFFFFFL;
+            bool isChild = (remaining & WS_CHILD) == WS_CHILD;
+            List<string> names = new List<string>();
+
+            if (IsOverlapped(remaining) && (remaining & WS_OVERLAPPEDWINDOW) == WS_OVERLAPPEDWINDOW)
+            {
+                names.Add("WS_OVERLAPPEDWINDOW");
+                remaining &= ~WS_OVERLAPPEDWINDOW;
+            }
+            else if (IsOverlapped(remaining))
+            {
+                names.Add("WS_OVERLAPPED");
+            }
+
+            if ((remaining & WS_POPUPWINDOW) == WS_POPUPWINDOW)
+            {
+                names.Add("WS_POPUPWINDOW");
+                remaining &= ~WS_POPUPWINDOW;
+            }
+
+            if ((remaining & WS_CAPTION) == WS_CAPTION)
+            {
+                names.Add("WS_CAPTION");
+                remaining &= ~WS_CAPTION;
+            }
+
+            // Built here rather than in a static field, because static field initializers run before
+            // the static constructor and would read every value as 0.
+            long[] values = { WS_POPUP, WS_CHILD, WS_MINIMIZE, WS_VISIBLE, WS_DISABLED, WS_CLIPSIBLINGS, WS_CLIPCHILDREN, WS_MAXIMIZE, WS_BORDER, WS_DLGFRAME, WS_VSCROLL, WS_HSCROLL, WS_SYSMENU, WS_THICKFRAME, WS_GROUP, WS_TABSTOP };
+            string[] texts = { "WS_POPUP", "WS_CHILD", "WS_MINIMIZE", "WS_VISIBLE", "WS_DISABLED", "WS_CLIPSIBLINGS", "WS_CLIPCHILDREN", "WS_MAXIMIZE", "WS_BORDER", "WS_DLGFRAME", "WS_VSCROLL", "WS_HSCROLL", "WS_SYSMENU", "WS_THICKFRAME",
+                isChild ? "WS_GROUP" : "WS_MINIMIZEBOX", isChild ? "WS_TABSTOP" : "WS_MAXIMIZEBOX" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((remaining & values[i]) == values[i])
+                {
+                    names.Add(texts[i]);
+                    remaining &= ~values[i];
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add(string.Format("0x{0:X8}", remaining));
+            }
+
+            return string.Join(" | ", names.ToArray());
+        }
     }
 }
